A temperature row for a DLP module can contradict itself. The Status flag is sometimes worked out from a number the row does not show: a reading above 200 leaves the old text in place but still drives Status, and a module that drops its connection shows "0 ℃" while Status keeps judging the last temperature. A zero that only stands in for a missing reading can also count as below the lower limit. Status should judge only the usable reading on display, and be 0 when there is none. The displayed texts should stay as they are.

The class keeps one temperature in two forms: the number in _value, which Status compares with PositiveLimit and NegativeLimit, and the Value text that goes on the row. An operator reads them as one statement, so they have to describe the same measurement. At present they can drift apart, and each way it happens comes from one of the two being written without the other.

The clearest case is in Update. It assigns the result of Refresh to _value first and only then asks whether it is above 200. If it is, the method returns before touching Value. The text therefore keeps the previous temperature while the number already holds the rejected one. The comment there even says that Status judges the new reading, but the result is a row whose flag cannot be explained by what it displays.

Suppose PositiveLimit is 60 and NegativeLimit is 10. A refresh gives 36.5, so Value is "36.50 ℃" and Status is 0. The next refresh gives 250. Today _value becomes 250, the text stays "36.50 ℃", and Status turns to 1. With the new lines the 250 is turned away before anything is stored, so the text is still "36.50 ℃", _value is still 36.5 and Status is still 0.

The second case is the lost connection. When Update finds IsConnected false it sets Value to "0 ℃" and leaves _value alone. With the same limits and a last reading of 72, the row shows "0 ℃" and Status stays 1 for as long as the module is away. The reverse is just as misleading, since a stale 36.5 makes a zero look approved. Clearing the stored reading in that branch makes Status 0 until a usable temperature arrives again.

The third case is the zero itself. The constructor replaces a first reading above 200 with 0, and the field also starts at 0, so a module that has never given a usable temperature is judged as though it measured zero degrees. With a NegativeLimit of 10 that yields Status 1. Nothing was measured, so there is nothing to be out of limits. Simply writing 0 into _value on disconnect would spread this fault to the second case, which is why I rule out that otherwise very short fix.

What I need is a way to say "no reading" that cannot be mistaken for a temperature. Making _value a nullable double does that without a second field that could fall out of step with it. The limits are already read through the null-conditional operator, so the comparisons in Status are lifted ones today, and they accept a nullable left side unchanged. A null would make both comparisons false anyway, but I prefer an explicit early return of 0, because the rule then stands in the code and does not hang on a language detail.

The other half is making sure the number and the text move together. I put that in one small private method, Accept, which checks the bound, then stores the number and formats the text, and reports whether it took the reading. The constructor and Update both go through it, so neither can store a value that the other would reject. The bound gets a name, MaxReading, because it now sits in a single place and its meaning, the highest number believed to be a temperature, deserves stating.

The two callers still differ in what they do with a rejected reading, and I keep that difference. In the constructor there is no earlier text, so 250 still gives "0.00 ℃", now with _value left null. In Update the earlier text stays, as it does now. The wording of both texts is unchanged: the same format string produces the numbers, and the disconnected branch still writes "0 ℃" without decimals. That variation is harmless, and tidying it would alter what people see for no gain.

There is a trade-off in the first case. Someone could argue that a reading of 250 is exactly when the flag should go up. But the present code already treats such a number as unfit to show, in both places that read the module, so it is being handled as a bad sample and not as heat. Raising the flag on it while hiding the number is the worst mixture. If a run of rejected samples should be signalled one day, that calls for a state of its own, not for Status borrowing a hidden number.

The edges follow from the same rule. Exactly 200 is still accepted, because the comparison stays strictly greater. If Refresh throws in Update, Accept is never entered, so neither the number nor the text moves. If a module comes back after a disconnect and its first sample is 250, the text stays "0 ℃", _value stays null and Status stays 0, which is consistent; the next good sample fills both. Readings within the bound that lie outside the limits still give 1, so genuine alarms on displayed temperatures are untouched.

Callers should need no adjustment. The environment service constructs these entries from a module and casts collection items back to this type, and neither the constructor nor any public member changes its signature. An existing test expects Status 0 for an entry built with a null module, and that holds because _value starts out null. What callers will notice is only that Status is 0 in the situations above where it could be 1. The comments that describe the stored reading as starting at 0, or Status as using numbers above 200, become false, so they have to be rewritten too.

Tests should use a fake module with settable connection, limits and next reading. I would pin 36.5 followed by 250, expecting "36.50 ℃" and Status 0; 72 followed by a disconnect, expecting "0 ℃" and Status 0; and a first reading of 250 with a lower limit of 10, expecting "0.00 ℃" and Status 0. Alongside these, 72 against an upper limit of 60 must still give 1, and so must 72 followed by 250, so that dropping a sample is shown to preserve an alarm as well as a normal state.

@@ -1,7 +1,8 @@
 /*
  * Wraps one IDlp module as a display entry: the constructor takes a first reading, Update
- * refreshes it, and Status compares the stored reading with the module's limits. Each reading goes
- * into _value and then into the Value text with a ℃ suffix.
+ * refreshes it, and Status compares the stored reading with the module's limits. A usable reading
+ * goes into _value and into the Value text with a ℃ suffix together, so both describe the same
+ * measurement. Without a usable reading there is nothing to compare and Status is 0.
  */
 using System;
 
@@ -17,10 +18,14 @@
     public class DlpEnvironmentData : IEnvironmentData
     {
         /// <summary>
-        /// Last reading from Refresh. Status reads it, and it stays 0 until a connected module has
-        /// been read.
+        /// Highest reading taken as a real temperature. Anything above it is dropped.
         /// </summary>
-        private double _value = 0;
+        private const double MaxReading = 200;
+        /// <summary>
+        /// Last usable reading from Refresh, the one the Value text shows. It is null when there is
+        /// none: before the first usable reading, and after Update has found the module disconnected.
+        /// </summary>
+        private double? _value = null;
         public DlpEnvironmentData(IDlp dlp)
         {
             this.IDlp = dlp;
@@ -35,14 +40,13 @@
                 try
                 {
                     Title = this.IDlp.Name ?? "";
-                    _value = this.IDlp.Refresh();
-                    // In the constructor a reading above 200 is shown as zero. For example,
-                    // Refresh returning 250 gives "0.00 ℃", while 36.5 gives "36.50 ℃".
-                    if (_value > 200)
+                    // There is no earlier text to keep here, so a dropped reading is shown as zero.
+                    // For example, Refresh returning 250 gives "0.00 ℃" and leaves _value null,
+                    // while 36.5 gives "36.50 ℃".
+                    if (!Accept(this.IDlp.Refresh()))
                     {
-                        _value = 0;
+                        Value = FormatReading(0);
                     }
-                    Value = String.Format("{0:F} ℃", _value);
                 }
                 catch (Exception ex)
                 {
@@ -60,13 +64,18 @@
         [Browsable(false)]
         public ILaserController LaserController { get; set; }
         /// <summary>
-        /// Returns 1 when outside the module's limits, otherwise 0 (also with a null module). It
-        /// uses the stored reading even when that reading was above 200.
+        /// Returns 1 when the reading shown in Value is outside the module's limits, otherwise 0
+        /// (also with a null module). Without a usable reading it is 0 as well: the zero text then
+        /// only fills the row and is not judged.
         /// </summary>
         public int Status
         {
             get
             {
+                if (!_value.HasValue)
+                {
+                    return 0;
+                }
                 if (_value > IDlp?.PositiveLimit || _value < this.IDlp?.NegativeLimit)
                 {
                     return 1;
@@ -81,21 +90,18 @@
             {
                 if (!this.IDlp.IsConnected)
                 {
+                    // The zero text is a placeholder. Drop the stored reading with it, or Status
+                    // would go on judging a temperature that is no longer shown.
+                    _value = null;
                     Value = "0 ℃";
                 }
                 else
                 {
                     try
                     {
-                        _value = IDlp.Refresh();
-                        if (_value > 200)
-                        {
-                            // Unlike the constructor, a reading above 200 keeps the previous Value
-                            // text. _value already holds the new reading, so Status judges that
-                            // reading.
-                            return;
-                        }
-                        Value = String.Format("{0:F} ℃", _value);
+                        // A dropped reading changes nothing here, unlike in the constructor. For
+                        // example, 250 after 36.5 leaves "36.50 ℃" and the Status for 36.5.
+                        Accept(IDlp.Refresh());
                     }
                     catch (Exception ex)
                     {
@@ -105,6 +111,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Takes a reading into _value and the Value text together. A reading above MaxReading is
+        /// dropped and leaves both as they were.
+        /// </summary>
+        /// <returns>True when the reading was taken, false when it was dropped.</returns>
+        private bool Accept(double reading)
+        {
+            if (reading > MaxReading)
+            {
+                return false;
+            }
+            _value = reading;
+            Value = FormatReading(reading);
+            return true;
+        }
+        private static string FormatReading(double reading)
+        {
+            return String.Format("{0:F} ℃", reading);
+        }
         public void Update(double value)
         {
         }
